Adding a response header through the viewer's header wrapper fails with an exception when that header is already on the response, for example a Vary value set earlier in the pipeline. The request then breaks over something harmless. Adding to an existing header should work. Headers that can only hold one value, such as Content-Type or Content-Disposition, should take the newly added value. All others should keep their present values and gain the new ones, without repeating an identical value. Adding no values should leave an existing header alone. Headers not yet present must behave as now.

HeaderAdapter wraps the IHeaderDictionary of the real response, and its Add passes straight through to the dictionary's own Add. IHeaderDictionary inherits that method from IDictionary, so it has dictionary semantics: a second Add for the same key is an error. The comment above the method says as much, and contrasts it with the indexer setter, which overwrites.

Those semantics fit poorly with an HTTP response. The header collection is not private to the viewer. Any middleware that runs earlier can have put values on it, and the code calling Add on the wrapper has no reason to know which ones. Whether a report response succeeds therefore depends on how the host has arranged its pipeline. The signature takes a string array, so the method is already meant to carry several values for one name. It only lacks an answer for when some are there already.

Take a response that already carries Vary with the value Origin, and a call to Add with "Vary" and a single "Accept-Encoding". Today heareds.Add throws an ArgumentException for the duplicate key. With the new behaviour the header ends up holding Origin and then Accept-Encoding, in that order. If the call passes "Origin" instead, the header still holds one Origin, because a value that is already present is not added a second time.

Appending cannot be the whole answer, though. If Content-Type is already text/plain and the call adds application/json, two values on that header give a response no client can read sensibly. For such names the later value should win, which is what the indexer setter does for every name. So I keep a small set of headers that carry a single value, and Add replaces for those and merges for the rest. The set compares names with StringComparer.OrdinalIgnoreCase, since header names are case-insensitive and "content-type" has to land in the same branch as "Content-Type".

The simpler alternative is to have Add always assign through the indexer. That removes the exception, but in the Vary example it silently drops Origin, and a second Set-Cookie would wipe out the first. Losing a value quietly is worse than failing loudly. Always appending has the opposite fault, as Content-Type shows. Asking callers to check for the key first is no better, because the wrapper is the one place that knows it is talking to a shared header collection.

Merging works on whole values, not on the comma-separated tokens inside them. If Vary is already the single string "Accept-Encoding, Origin" and "Origin" is added, both strings stay. That is redundant but still a valid header, and splitting on commas would be wrong for values that contain commas themselves, such as the date in a cookie. Keeping the result as an array also means the values remain separate entries in the StringValues, which Set-Cookie needs.

An empty or null array needs its own rule. Assigning an empty value to a header through the dictionary's indexer removes it, so replacing Content-Disposition with nothing would delete a header through a method called Add. When the key exists and there is nothing to add, the method returns and leaves the header as it is. When the key is absent, the call still goes to heareds.Add with exactly the same arguments, so every call that succeeds today takes the same path and gives the same result.

The set of single-value names is a judgement. It covers the headers that describe the response itself: its type, length, disposition, range, location, validators and dates. A name outside it that happens to allow only one value would end up with two if different values were added, and would then belong in the set. The opening comment, which says each member is forwarded directly, stops being true for Add and has to say so, and the summary on Add needs rewriting for the same reason. The method's signature stays as it is.

Tests should pin down each branch against a plain HeaderDictionary: an absent key stored as given, Vary gaining a second value in order, an identical value not repeated, Content-Type replaced even when the name is written in lower case, and an empty array leaving an existing Content-Disposition intact. A further case with two different Set-Cookie values should check that they remain two entries and are not joined into one string. Since the adapter is a private class, such tests probably have to go through whatever code hands the wrapper out.

@@ -1,13 +1,17 @@
 /*
  * Adapts an ASP.NET Core HttpResponse and its headers to the viewer library's ResponseBase and
- * HeaderDictionaryBase types, forwarding each member directly. HandleRequest reads the reportId
+ * HeaderDictionaryBase types. Members are forwarded directly, except that adding a header which
+ * is already on the response merges or replaces its values. HandleRequest reads the reportId
  * route value and a parameter-values query from the request, asks ReportParameters for values
  * using the handler's Memory, and writes the result to the HTTP response.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.Extensions.Primitives;
 using GrapeCity.QuaveRen.Web.Viewer;
 
 static partial class ReportEndpoints
@@ -47,6 +51,23 @@
 
         private class HeaderAdapter : HeaderDictionaryBase
         {
+            /// <summary>
+            /// Headers that make sense with one value only, so a later value replaces the earlier.
+            /// </summary>
+            private static readonly HashSet<string> singleValueHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Content-Disposition",
+                "Content-Length",
+                "Content-Location",
+                "Content-Range",
+                "Content-Type",
+                "Date",
+                "ETag",
+                "Expires",
+                "Last-Modified",
+                "Location",
+            };
+
             private readonly IHeaderDictionary heareds;
 
             public HeaderAdapter(IHeaderDictionary heareds)
@@ -61,12 +82,38 @@
             }
 
             /// <summary>
-            /// Unlike the indexer setter, which overwrites, IDictionary Add throws when the key
-            /// already exists.
+            /// When the key already exists, a single-value header is overwritten, as the indexer
+            /// setter does, and any other header keeps its values and gains the ones it lacks.
+            /// Adding no values leaves an existing header alone.
             /// </summary>
             public void Add(string key, string[] values)
             {
-                heareds.Add(key, values);
+                if (!heareds.TryGetValue(key, out StringValues existing))
+                {
+                    heareds.Add(key, values);
+                    return;
+                }
+
+                // Assigning an empty value would remove the header.
+                if (values == null || values.Length == 0)
+                {
+                    return;
+                }
+
+                heareds[key] = singleValueHeaders.Contains(key) ? values : Merge(existing, values);
+            }
+
+            private static string[] Merge(StringValues existing, string[] values)
+            {
+                var merged = new List<string>(existing.ToArray());
+                foreach (var value in values)
+                {
+                    if (!merged.Contains(value))
+                    {
+                        merged.Add(value);
+                    }
+                }
+                return merged.ToArray();
             }
         }
 
